The wave timeline only changes a marker once the handle has reached it, so players get no cue that a wave is about to arrive. Let a scene designer opt in to a distinct marker look for the last few seconds before each wave, including the final one, with an adjustable lead time. HUDs that don't set this up must look exactly as they do now.

Today a marker on the timeline has two looks. It keeps its initial sprite until `pos.x` reaches its entry in `wavesTime`, and then it gets `WavePointRechead`. The final-wave image works the same way: it changes only when `fill.fillAmount` reaches 1. Both changes say that a wave is here, and neither says that one is coming. A player who wants warning has to judge the gap between handle and marker by eye, and that gap stands for a different number of seconds whenever the latest spawn time differs.

I want a third look in between, chosen in the inspector next to the existing sprite. An optional `WavePointWarning` sprite and a `WarningTime` in seconds are enough. The sprite doubles as the switch: if it is unassigned, the new method returns at once, and existing HUDs keep their two looks. I prefer a sprite to a pulsing scale or a tint, because a sprite needs no original value to restore. The reached sprite simply replaces it, and if the timer stops early the marker just stays as it is, with no half-finished animation.

The lead is given in seconds, but `wavesTime` holds x positions, so I work out where the handle will be `WarningTime` seconds from now, using the bar's mapping of 123.3 units starting at -65, and compare that with the markers. Take a latest wave at 60 s, another at 30 s and a lead of 5 s. The earlier marker sits at -3.35. At 25 s the handle is at -13.625, so under the present lines nothing happens. Under the new ones the look-ahead position is 30 / 60 * 123.3 - 65 = -3.35, and the warning sprite appears. At 30 s the reached sprite takes over. The final image shows the warning from 55 s and the reached sprite at 60 s.

Waves can be closer together than the lead, so checking only the marker at `waveIndex` would delay the second warning until the first wave had arrived. I therefore look at every marker from `waveIndex` onward. Starting there also means a marker already counted as reached never goes back to the warning look. The call comes after the reached check and before the full-bar check, so on the frame the bar fills the final image still ends on `WavePointRechead`. The comment saying at most one marker changes per frame would no longer hold, so I narrow it to reaching. Markers sharing a position are still reached one per frame, so the second keeps its warning look for a frame longer, which is harmless.

A test should pin down that without a warning sprite no marker changes before the handle reaches it. With the sprite set, it should check the 30 s and 60 s case just before and after 25 s and 55 s, two waves inside one lead window both showing the warning, and the final image ending on the reached sprite even when the lead is longer than the whole timeline.

@@ -31,6 +31,16 @@
     public Image fill;
 
     public Sprite WavePointRechead;
+
+    /// <summary>
+    /// Optional. Shown on a marker shortly before its wave spawns; leave empty for no warning.
+    /// </summary>
+    public Sprite WavePointWarning;
+
+    /// <summary>
+    /// How many seconds before a wave spawns its marker switches to WavePointWarning.
+    /// </summary>
+    public float WarningTime = 5f;
 
     public Image lastWaveImage;
 
@@ -74,8 +84,8 @@
 
             if (waveIndex <= wavesTime.Count - 1)
             {
-                // At most one marker changes per frame, and markers are tested in the order they
-                // were added.
+                // At most one marker is reached per frame, and markers are tested in the order
+                // they were added.
                 if (pos.x >= wavesTime[waveIndex])
                 {
                     wavesImage[waveIndex].sprite = WavePointRechead;
@@ -83,11 +93,35 @@
                 }
             }
 
+            ShowWarnings();
+
             if (fill.fillAmount >= 1)
             {
                 isTimerRunning = false;
                 lastWaveImage.sprite = WavePointRechead;
             }
+        }
+    }
+
+    void ShowWarnings()
+    {
+        if (WavePointWarning == null) return;
+
+        // Where the handle will be in WarningTime seconds, on the same scale as wavesTime.
+        var warningX = (Timer + WarningTime) / lastWaveSpawnTime * 123.3f - 65f;
+
+        // Waves can be closer together than WarningTime, so every unreached marker is tested.
+        for (int i = waveIndex; i < wavesTime.Count; i++)
+        {
+            if (warningX >= wavesTime[i])
+            {
+                wavesImage[i].sprite = WavePointWarning;
+            }
+        }
+
+        if (Timer + WarningTime >= lastWaveSpawnTime)
+        {
+            lastWaveImage.sprite = WavePointWarning;
         }
     }
 
